Some catalogue rules can never work: no program name, a malformed name pattern, or a missing or unreadable fix version. Today nobody is told. They are skipped silently, match every program, break the check, or make the installed version look unreadable while hiding later rules. Such rules should be set aside on load, the rest keeping their order, with the notice saying how many, which and why, and the full list available. A downloaded catalogue with no usable rule should be refused in favour of the previous or embedded one; an embedded one should report that nothing was checked.

The catalogue takes its rules straight from the JSON: both the signed reader and the embedded reader assign `json.Reglas ?? Array.Empty<ReglaVulnerabilidad>()` to `Reglas` and stop there. The schema number decides whether the document is understood, but nothing looks at a rule on its own. Whatever is wrong with one only surfaces later, inside `Evaluar`, where there is no good way left to tell the user.

What happens there depends on the defect. A malformed pattern makes `Regex.IsMatch` throw an `ArgumentException`, which is caught with `continue`, so the rule disappears without a word for every program. A rule whose name is an empty string is worse in the opposite direction: an empty pattern matches any text, so, if its publisher is empty as well, it claims whatever program reaches it. A null entry in the list throws on `regla.Nombre`, and neither of the two catches handles that.

The fix version is the subtler case. When `AntesDe` cannot be read, `Comparar` gives null and the method returns the rule with both flags false. The comment beside that return admits that a rule with an unparseable fix version lands there too, yet the result is labelled as an illegible version, and the caller probably presents it as a problem with the installed program. The defect belongs to the catalogue, and the wrong party gets the blame.

Take a catalogue whose first rule is "Visor Demo" with `AntesDe` "v2.4", followed by a rule "Visor" with "2.4", both with no publisher, and an installed "Visor Demo" at 2.3.0. Today the first rule matches, "v2.4" does not start with a number, and the answer is that first rule with false and false. The second rule, which could have given a firm answer, is never tried. Once the first is set aside on load, the second is reached, 2.3.0 is older than 2.4, and the answer is the second rule with true and true.

So I want the review to happen once, when the catalogue is built, rather than in `Evaluar`. The evaluation runs per program and returns a single tuple; it has no place for a remark about the catalogue, and it would discover the same broken rule again for each program. Loading already produces `Aviso`, which is exactly the text meant for the interface, so the finding has a natural way out there.

`Revisar` walks the list in order and splits it into usable rules and discarded ones, each discarded one with its position counted from one, its name if it has any, and a reason. Keeping the order matters because the first matching rule wins in `Evaluar`. I considered reordering or merging overlapping rules while I was at it, but the order is a decision of whoever writes the catalogue, and nothing in a rule tells me which of two overlapping ones should prevail.

`MotivoDescarte` checks with the same tools the evaluation uses. The pattern goes through the `Regex` constructor with `RegexOptions.IgnoreCase` and `TopeRegex`, so what compiles here is what will be matched later. The fix version goes through `Trocear`, which is how `Comparar` reads it. A separate, stricter grammar would be tempting but would risk rejecting rules that work today. The special value "0", meaning that no fix is known, is a plain number and passes the review untouched.

A pattern can be well formed and still be slow on a particular program name. That cannot be established on load, so the `RegexMatchTimeoutException` catch stays where it is and keeps skipping the rule for that program alone. I also keep the `ArgumentException` catch: the pattern no longer causes it, but a program with a null name would, and today that is skipped quietly. The comments around it need to say so, since they currently speak of malformed patterns.

The notice has to stay readable. `ResumirApartadas` gives the count, and `Citar` names at most three rules before closing with how many more there are. For the example above the text says that one rule cannot be applied and has been set aside, and cites "la n.º 1 («Visor Demo»): la versión corregida no se puede leer". Anyone who wants all of them reads `Apartadas`, which holds the complete list and spares a consumer from taking a sentence apart.

Getting that notice out requires a correction in `Cargar`. For a valid downloaded catalogue it calls `Con(descargado, aviso)`, and `Con` replaces the catalogue's own notice whenever the download notice is not null. That is harmless while a signed catalogue never has a notice of its own, but now it would swallow the remark about discarded rules precisely when the last download also failed. Joining the two with `Unir` keeps both. `Con` must also copy `Apartadas`, or the list would vanish in that same situation.

The extreme case is a catalogue in which every rule is broken. Accepting a downloaded one would leave `Reglas` empty, and the software auditor treats an empty rule list as a case of its own, while the embedded rules sit unused. `LeerFirmado` therefore returns null with a problem text, and `Cargar` falls back as it does for other rejected files. In that situation `Apartadas` describes the embedded catalogue actually in use, and the notice explains what was wrong with the downloaded one.

`DiagnosticarCarga` should agree with that, since its contract is to return null only if a downloaded catalogue can be used. The update service registers a non-null notice and returns, so a useless catalogue is probably refused before it replaces the previous file; I still have to check the exact order there. The message for an unsupported schema keeps its wording and is checked first, because judging the rules of a format we do not understand makes no sense.

I draw a line between no usable rules and no rules at all. A catalogue with an empty or absent list is accepted today, and `NingunaUtil` demands at least one discarded rule before calling the catalogue unusable, so that stays. For the embedded catalogue there is nothing further to fall back on, so an entirely broken one follows the pattern of the unsupported schema just above: no rules, no origin set, and a notice that no program was checked.

Tests should pin each reason through `Revisar`, which is internal like `DiagnosticarCarga`: a null entry, a blank name, "Visor(" as a pattern, a missing fix version and "v2.4", plus "0" and "2.4" as accepted ones. They should assert positions and the surviving order, since a mistake there changes which rule wins. `DiagnosticarCarga` deserves three cases: some rules usable gives null, an empty list gives null, and all rules broken gives a text. With four or more discarded rules, the text must cite three and count the rest.

@@ -23,13 +23,24 @@
     /// </summary>
     private static readonly JsonSerializerOptions Json = new() { PropertyNameCaseInsensitive = true };
 
+    /// <summary>Las reglas que se pueden aplicar, en el orden del catálogo.</summary>
     public IReadOnlyList<ReglaVulnerabilidad> Reglas { get; private init; } = Array.Empty<ReglaVulnerabilidad>();
+
+    /// <summary>
+    /// Las reglas del catálogo en uso que no se pueden aplicar, con el motivo. Están todas, aunque
+    /// el aviso solo cite las primeras.
+    /// </summary>
+    public IReadOnlyList<ReglaApartada> Apartadas { get; private init; } = Array.Empty<ReglaApartada>();
+
     public DateTimeOffset Actualizado { get; private init; }
 
     /// <summary>De dónde han salido las reglas: qué catálogo está usándose.</summary>
     public string Origen { get; private init; } = "ninguno";
 
-    /// <summary>Lo que hay que reseñar sobre el catálogo en la interfaz (una descarga fallida, etc.).</summary>
+    /// <summary>
+    /// Lo que hay que reseñar sobre el catálogo en la interfaz (una descarga fallida, reglas que no
+    /// se pueden aplicar, etc.).
+    /// </summary>
     public string? Aviso { get; private init; }
 
     // El aviso del último intento de descargar el catálogo.
@@ -68,9 +79,18 @@
 
     /// <summary>Null si un catálogo descargado se puede usar; si no, por qué se descarta.</summary>
     internal static string? DiagnosticarCarga(CatalogoJson catalogo)
-        => catalogo.Esquema == EsquemaSoportado ? null
-            : $"El catálogo descargado usa el formato {catalogo.Esquema} y esta versión de Vigía entiende el " +
-              $"{EsquemaSoportado}: se conserva el anterior. Actualiza Vigía para poder usarlo.";
+    {
+        // El esquema va primero: las reglas de un formato que no se entiende no se pueden juzgar.
+        if (catalogo.Esquema != EsquemaSoportado)
+            return $"El catálogo descargado usa el formato {catalogo.Esquema} y esta versión de Vigía entiende el " +
+                   $"{EsquemaSoportado}: se conserva el anterior. Actualiza Vigía para poder usarlo.";
+
+        var (utiles, apartadas) = Revisar(catalogo.Reglas);
+        return NingunaUtil(utiles, apartadas)
+            ? $"El catálogo descargado no tiene ninguna regla que se pueda aplicar ({Citar(apartadas)}): " +
+              "se conserva el anterior."
+            : null;
+    }
 
     /// <summary>
     /// El catálogo descargado (mismo envoltorio firmado y comprobación de firma que usa la
@@ -86,7 +106,7 @@
         {
             var (descargado, problema) = LeerFirmado(rutaDescargado);
             if (descargado != null)
-                return Con(descargado, aviso);
+                return Con(descargado, Unir(aviso, descargado.Aviso));
 
             // No es válido, pero el aviso de la descarga también cuenta.
             aviso = Unir(aviso, problema);
@@ -106,7 +126,14 @@
     private static CatalogoVulnerabilidades Con(CatalogoVulnerabilidades catalogo, string? aviso)
         => aviso == null || aviso == catalogo.Aviso
             ? catalogo
-            : new CatalogoVulnerabilidades { Reglas = catalogo.Reglas, Actualizado = catalogo.Actualizado, Origen = catalogo.Origen, Aviso = aviso };
+            : new CatalogoVulnerabilidades
+            {
+                Reglas = catalogo.Reglas,
+                Apartadas = catalogo.Apartadas,
+                Actualizado = catalogo.Actualizado,
+                Origen = catalogo.Origen,
+                Aviso = aviso
+            };
 
     /// <summary>
     /// Empty or null halves are dropped and two texts are joined with one space, so "A" and null
@@ -117,7 +144,8 @@
             : string.IsNullOrEmpty(segundo) ? primero
             : primero + " " + segundo;
 
-    // null cuando el archivo no ha pasado la comprobación (sin firma, firma falsa o ilegible).
+    // null cuando el archivo no ha pasado la comprobación (sin firma, firma falsa o ilegible) o
+    // cuando trae reglas pero ninguna se puede aplicar.
     private static (CatalogoVulnerabilidades? catalogo, string? problema) LeerFirmado(string ruta)
     {
         try
@@ -140,9 +168,16 @@
                       "Actualiza Vigía para poder usarlo."
                     : "El catálogo descargado va firmado pero su contenido no se puede interpretar: se está usando el catálogo incrustado en el ejecutable.");
 
+            var (utiles, apartadas) = Revisar(json.Reglas);
+            if (NingunaUtil(utiles, apartadas))
+                return (null, $"El catálogo descargado no tiene ninguna regla que se pueda aplicar ({Citar(apartadas)}): " +
+                              "se está usando el catálogo incrustado en el ejecutable.");
+
             var catalogo = new CatalogoVulnerabilidades
             {
-                Reglas = json.Reglas ?? Array.Empty<ReglaVulnerabilidad>(),
+                Reglas = utiles,
+                Apartadas = apartadas,
+                Aviso = ResumirApartadas(apartadas),
                 Actualizado = json.Actualizado,
                 // El canal firmado no sabe ponerse nombre a sí mismo: lo pone quien lo consulta.
                 Origen = OrigenCanal(json.Actualizado)
@@ -165,6 +200,86 @@
         // supported format.
         if (json.Esquema != EsquemaSoportado) return (null, ProblemaContenido.EsquemaDesconocido, json.Esquema);
         return (json, ProblemaContenido.Ninguno, json.Esquema);
+    }
+
+    /// <summary>
+    /// Separa las reglas que se pueden aplicar de las que no. Se conserva el orden del catálogo
+    /// porque al evaluar gana la primera regla que casa.
+    /// </summary>
+    internal static (IReadOnlyList<ReglaVulnerabilidad> utiles, IReadOnlyList<ReglaApartada> apartadas) Revisar(
+        IReadOnlyList<ReglaVulnerabilidad>? reglas)
+    {
+        var utiles = new List<ReglaVulnerabilidad>();
+        var apartadas = new List<ReglaApartada>();
+        if (reglas == null) return (utiles, apartadas);
+
+        for (var i = 0; i < reglas.Count; i++)
+        {
+            var regla = reglas[i];
+            var motivo = MotivoDescarte(regla);
+            if (motivo == null)
+            {
+                utiles.Add(regla);
+                continue;
+            }
+            apartadas.Add(new ReglaApartada(i + 1, regla?.Nombre, motivo.Value));
+        }
+        return (utiles, apartadas);
+    }
+
+    // null si la regla se puede aplicar; si no, lo primero que lo impide.
+    private static MotivoApartada? MotivoDescarte(ReglaVulnerabilidad? regla)
+    {
+        // Un patrón vacío casaría con cualquier programa: sin nombre no hay regla.
+        if (regla == null || string.IsNullOrWhiteSpace(regla.Nombre)) return MotivoApartada.SinNombre;
+
+        // Las mismas opciones con que se evalúa: lo que aquí compila es lo que luego se usa.
+        try { _ = new Regex(regla.Nombre, RegexOptions.IgnoreCase, TopeRegex); }
+        catch (ArgumentException) { return MotivoApartada.PatronNoValido; }
+
+        if (string.IsNullOrWhiteSpace(regla.AntesDe)) return MotivoApartada.SinVersion;
+
+        // La misma lectura que hace Comparar: la versión tiene que empezar por un número. El "0"
+        // de las reglas sin corrección conocida también lo cumple.
+        return Trocear(regla.AntesDe) == null ? MotivoApartada.VersionIlegible : null;
+    }
+
+    // Un catálogo sin reglas es legítimo; uno que las trae y no deja aplicar ninguna, no.
+    private static bool NingunaUtil(IReadOnlyList<ReglaVulnerabilidad> utiles, IReadOnlyList<ReglaApartada> apartadas)
+        => utiles.Count == 0 && apartadas.Count > 0;
+
+    // El aviso para un catálogo que sí se usa, pero no entero. Null si no se apartó nada.
+    private static string? ResumirApartadas(IReadOnlyList<ReglaApartada> apartadas)
+    {
+        if (apartadas.Count == 0) return null;
+        var cuantas = apartadas.Count == 1
+            ? "Una regla del catálogo no se puede aplicar y se ha apartado"
+            : $"{apartadas.Count} reglas del catálogo no se pueden aplicar y se han apartado";
+        return $"{cuantas} ({Citar(apartadas)}).";
+    }
+
+    // Cita unas pocas y cuenta el resto, para que el aviso siga cabiendo en la interfaz.
+    private static string Citar(IReadOnlyList<ReglaApartada> apartadas)
+    {
+        const int maximo = 3;
+        var citadas = string.Join("; ", apartadas.Take(maximo).Select(Describir));
+        var resto = apartadas.Count - maximo;
+        return resto > 0 ? $"{citadas}; y {resto} más" : citadas;
+    }
+
+    private static string Describir(ReglaApartada apartada)
+    {
+        var cual = string.IsNullOrWhiteSpace(apartada.Nombre)
+            ? $"la n.º {apartada.Posicion}"
+            : $"la n.º {apartada.Posicion} («{apartada.Nombre}»)";
+        var motivo = apartada.Motivo switch
+        {
+            MotivoApartada.SinNombre => "no dice a qué programa se refiere",
+            MotivoApartada.PatronNoValido => "el patrón del nombre no es válido",
+            MotivoApartada.SinVersion => "no dice qué versión lo corrige",
+            _ => "la versión corregida no se puede leer"
+        };
+        return $"{cual}: {motivo}";
     }
 
     private static string OrigenCanal(DateTimeOffset actualizado)
@@ -192,9 +307,21 @@
                     Aviso = $"El catálogo incrustado usa el formato {json.Esquema} y esta versión " +
                             $"de Vigía entiende el {EsquemaSoportado}: no se comprobó ningún programa."
                 };
+
+            // Con todas las reglas apartadas pasa lo mismo: no se ha comprobado nada, y se dice.
+            var (utiles, apartadas) = Revisar(json.Reglas);
+            if (NingunaUtil(utiles, apartadas))
+                return new CatalogoVulnerabilidades
+                {
+                    Apartadas = apartadas,
+                    Aviso = $"El catálogo incrustado no tiene ninguna regla que se pueda aplicar ({Citar(apartadas)}): " +
+                            "no se comprobó ningún programa."
+                };
             return new CatalogoVulnerabilidades
             {
-                Reglas = json.Reglas ?? Array.Empty<ReglaVulnerabilidad>(),
+                Reglas = utiles,
+                Apartadas = apartadas,
+                Aviso = ResumirApartadas(apartadas),
                 Actualizado = json.Actualizado,
                 Origen = "incrustado en el ejecutable"
             };
@@ -253,11 +380,12 @@
             try
             {
                 // The rule name is a pattern matched case-insensitively anywhere in the program
-                // name; a slow or malformed pattern skips only that rule instead of failing the
-                // whole check.
+                // name; a slow pattern skips only that rule instead of failing the whole check.
+                // Malformed patterns never get here: they are set aside on load.
                 casa = Regex.IsMatch(programa.Nombre, regla.Nombre, RegexOptions.IgnoreCase, TopeRegex);
             }
             catch (RegexMatchTimeoutException) { continue; }
+            // Only a program without a name can still cause this one.
             catch (ArgumentException) { continue; }
             if (!casa) continue;
 
@@ -270,8 +398,8 @@
             if (regla.AntesDe == "0")
                 return (regla, true, true);
 
-            // A rule whose fix version cannot be parsed also lands here, and is reported as
-            // matched but not compared.
+            // The rule's own version was checked on load, so a null result always means that the
+            // installed version is the unreadable one.
             var cmp = Comparar(programa.Version, regla.AntesDe);
             return cmp == null
                 ? (regla, false, false)            // versión ilegible: se avisa sin afirmar
@@ -280,3 +408,25 @@
         return null;
     }
 }
+
+/// <summary>Por qué una regla del catálogo no se puede aplicar.</summary>
+public enum MotivoApartada
+{
+    /// <summary>Está vacía o no dice a qué programa se refiere.</summary>
+    SinNombre,
+
+    /// <summary>El nombre no es una expresión regular válida.</summary>
+    PatronNoValido,
+
+    /// <summary>No dice qué versión corrige el problema.</summary>
+    SinVersion,
+
+    /// <summary>La versión corregida no empieza por un número o no se puede leer.</summary>
+    VersionIlegible
+}
+
+/// <summary>
+/// Una regla que se ha dejado fuera al cargar el catálogo. La posición cuenta desde 1, en el orden
+/// del catálogo; el nombre es null si la regla no lo trae.
+/// </summary>
+public sealed record ReglaApartada(int Posicion, string? Nombre, MotivoApartada Motivo);
